Once a sprite shows only part of its texture, asking it to display that same texture again without a source rectangle does nothing. It keeps the old cropped region and size, and SrcTexRect still reports the crop. For any other texture, leaving the rectangle out means the whole image, so the result depends on what the sprite held before.

Requesting the bound texture without a rectangle should show all of it, with SrcTexRect and the sprite's size following. If the whole texture is already showing, the request should still change nothing, including a size set by the caller.

In setDynamicTexture and SetTextureAndRect, leaving out srcRect is meant to select the full texture: when no rectangle is given, the binding code takes the rectangle GB_Res reports for the id. That only happens when the binding code is reached. Both methods have a guard in front of it that returns as soon as the requested texture is the one already held and no rectangle came with the request.

The comment over the guard in SetTextureAndRect says such a call would change nothing. That is true only while the sprite shows the full texture. SetRect moves srcTexRect, the UVs and the size to a sub-rectangle without touching m_texId, and binding with an explicit srcRect also leaves a crop in place. After either, the id or name still matches, the guard fires, and the crop survives a request that should have cleared it. The guards compare which texture is bound but never which part of it is shown.

Take a 256x256 texture whose full rectangle is (0, 0, 256, 256), and a SetRect call with (64, 0, 128, 64). The UVs become (0.25, 0.75, 0.5, 0.25) and the size is 128 by 64 divided by UIManager.ScreenPos2LocalPos. Calling setDynamicTexture with the same path and no rectangle now returns at once, so all of that stays and SrcTexRect still answers (64, 0, 128, 64). With the new lines the UVs become (0, 0, 1, 1), the size comes from 256 by 256, and SrcTexRect answers the full rectangle.

A bar shows why this matters. ImageProgressBar narrows its full texture with SetRect according to a value; on a 200x20 image at 0.25 that leaves (0, 0, 50, 20), with UVs (0, 0, 0.25, 1). MilitaryComparePanel goes further: it reads blue.SrcTexRect and then sets blue to a narrower rectangle, so a later read starts from the narrowed one unless something restores the full image. Asking for the same texture again is the natural way to restore it, and today that has no effect.

The simplest fix would be to drop the guards and let every request go through the full binding path. I don't want that. It would release the held id, clear the sprite and assign the material's texture again just to change a mapping, and it would overwrite the size on every repeated call. The guards are right that the texture needs no rebinding; they are only wrong that nothing else can need doing. Asking callers to pass the full rectangle is no better, because they would have to know the pixel size of an image they name only by path.

So both guards stay, and before returning they call a small private method, ShowWholeTexture. It asks GB_Res for the rectangle of the bound id, compares it with srcTexRect, and remaps only if they differ. Both guards need it. The one in setDynamicTexture compares names and the one in SetTextureAndRect compares ids, so a request that gets past the first can still stop at the second, and the two should not disagree about what a missing rectangle means.

The comparison is there for callers that give a sprite its own size after binding it. If the full texture is already on show, a repeated request must not push the size back to the pixel size, and today it does not. Exact equality is enough, since binding without a rectangle stores the very value GB_Res returned. When a crop really is being undone, the size does change to that of the full texture. SetRect always resizes as well, so that is consistent, but a caller that crops, sets its own size and then asks for the same texture again will see the difference.

The id can also match when nothing is bound: a null path gives id 0, and m_texId may be 0 already. That case does nothing today and has to stay that way, so ShowWholeTexture returns early when m_texId is 0 and never maps against a rectangle for an id that stands for no texture.

Undoing the crop needs the same steps SetRect performs: record the rectangle, derive the UVs with y flipped, and set the size. The same arithmetic is also written out in SetTextureAndRect. Rather than add a third copy, I move it into one private method, MapToRect, which takes the full rectangle and the part to show. SetRect and the binding path both go through it, with the same formulas and the same order of SetPixelToUV, UVs and size. I do not call SetCamera when only the mapping changes, because SetRect does not either.

A test should bind a texture, crop it with SetRect, request the same path without a rectangle, and check SrcTexRect, the UVs and the size against the full texture. It should repeat that with a crop given at binding time. Two more cases protect what must not move: a custom size on an uncropped sprite survives a repeated request, and a null path on a sprite holding nothing leaves it alone. Any caller that repeats setDynamicTexture and expects its crop to last still has to be checked; such code should pass the rectangle or call SetRect afterwards.

@@ -3,7 +3,9 @@
  * texture, and can fade its material color toward a target. setDynamicTexture turns a path into an
  * id and passes it to SetTextureAndRect. That method releases the id held before, binds the new
  * texture, derives UVs and size from the source rectangle and refreshes the camera; SetRect later
- * remaps the same texture to another rectangle. Start2 installs the shader and starts a
+ * remaps the same texture to another rectangle. Asking for the bound texture again without a
+ * rectangle keeps the binding and only goes back to showing the whole texture, if a part of it was
+ * on show. Start2 installs the shader and starts a
  * half-second fade from transparent to opaque, which Update advances each frame, and OnDestroy
  * releases the held id.
  */
@@ -90,7 +92,33 @@
 
     public void SetRect(Rect srcRect)
     {
+        MapToRect(GB_Res.Inst.GetTextureRectById(m_texId), srcRect);
+    }
+
+    /// <summary>
+    /// Maps the sprite back to the whole bound texture without rebinding it. Does nothing when no
+    /// texture is held or the whole texture is already shown, so a size set by the caller is kept.
+    /// </summary>
+    private void ShowWholeTexture()
+    {
+        if (m_texId == 0)
+        {
+            return;
+        }
         Rect rect = GB_Res.Inst.GetTextureRectById(m_texId);
+        if (srcTexRect == rect)
+        {
+            return;
+        }
+        MapToRect(rect, rect);
+    }
+
+    /// <summary>
+    /// Shows the part srcRect of the bound texture, whose full rectangle is rect: records it as the
+    /// current source rectangle and derives UVs and size from it.
+    /// </summary>
+    private void MapToRect(Rect rect, Rect srcRect)
+    {
         srcTexRect = srcRect;
         // Source rectangle y counts from the top and UV v from the bottom: for a 256x256 texture
         // and rect (64, 0, 128, 64), the UVs become (0.25, 0.75, 0.5, 0.25).
@@ -106,9 +134,11 @@
             return;
         }
 
-        // Rebinding the same id without a rectangle would change nothing, so it is skipped.
+        // The same id needs no rebinding, but SetRect or an earlier source rectangle may have left
+        // only a part of the texture on show, and no rectangle means the whole of it.
         if (!srcRect.HasValue && m_texId == texId)
         {
+            ShowWholeTexture();
             return;
         }
         if (m_texId > 0)
@@ -122,25 +152,20 @@
         Texture2D texture = GB_Res.Inst.GetTextureById(m_texId);
         Rect rect = GB_Res.Inst.GetTextureRectById(m_texId);
         renderer.material.mainTexture = texture;
-        if (srcRect.HasValue)
-        {
-            srcTexRect = srcRect.Value;
-        }
-        else
-        {
-            srcTexRect = rect;
-        }
         base.SetPixelToUV((int)rect.width, (int)rect.height);
-        base.SetUVs(new Rect(srcTexRect.x / rect.width, 1.0f - srcTexRect.height / rect.height - srcTexRect.y / rect.height, srcTexRect.width / rect.width, srcTexRect.height / rect.height));
-
-        SetSize(srcTexRect.width / UIManager.ScreenPos2LocalPos, srcTexRect.height / UIManager.ScreenPos2LocalPos);
+        MapToRect(rect, srcRect ?? rect);
        
         SetCamera();
     }
     
+    /// <summary>
+    /// Shows the texture at texPath: the part given by srcRect, or the whole texture when srcRect
+    /// is left out, even if the same texture is already bound and cropped.
+    /// </summary>
     public void setDynamicTexture(string texPath, Rect? srcRect = null)
     {
 		if(!srcRect.HasValue && m_texId > 0 && GB_Res.Inst.GetTextureNameById(m_texId).Equals(texPath)) {
+			ShowWholeTexture();
 			return;
 		}
         // A null path leaves the id at 0, and SetTextureAndRect still releases the held texture
